With Facebook support switched on, the og:type check looks at only one tag per page and reports it only when its content is an empty string. A tag with no content attribute, one holding just spaces or a non-breaking space, or an empty duplicate after a good one all pass, although none gives Facebook a usable type. Any og:type tag on the page without a real value should be reported, whether content is missing, empty or blank. A page should still get at most one such error, and pages without the tag should stay clean.

The check runs only inside the `Configuration.SocialSettings.FaceBookEnabled` branch, and it selects its tag with `SelectSingleNode` on `//meta[@property='og:type' and (@content)]`. It then reports an error if that node exists and `string.IsNullOrEmpty` is true for its content value. So three separate filters decide what counts: the attribute has to be there, only the first match in document order is read, and only the zero-length string is a fault.

Each filter lets a useless tag through. The `(@content)` predicate means `<meta property="og:type">` is never selected, so the most obviously incomplete form of the tag is treated like a page that has no tag. Taking a single node means a later duplicate is never read. And `IsNullOrEmpty` accepts a value of one space, which the comment beside it admits. In all three cases the author has declared a type and supplied none, which is what this check exists to catch.

Take a page with `content="website"` on its first og:type tag and `content=""` on a second. Today the first node is returned, its value is `website`, the condition is false and nothing is reported. Once every tag is examined, the first is passed over, the second reads as an empty string and the page is flagged. Likewise, a lone `<meta property="og:type" content=" ">` gives a one-character string today and passes; with a white space test it is reported.

I drop the content predicate from the query and let a missing attribute read as an empty string through `GetAttributeValue("content", string.Empty)`. The alternative is to keep the query and run a second one for tags without content, but that splits one question into two and needs two sets of conditions. With the wider query, missing, empty and blank all meet in the same `IsNullOrWhiteSpace` test. The wider query also matters for order: a bare tag ahead of a good one is skipped today, and it now counts as a fault.

Non-breaking spaces need one more step. HtmlAgilityPack normally hands back attribute text as written, so `content="&nbsp;"` would arrive as six visible characters and pass a plain white space test. I decode the value with `HtmlEntity.DeEntitize` first, which turns it into the non-breaking space character, and .NET counts that as white space. Ordinary values such as `website` or `article` contain no entities and come through the decoding untouched.

`SelectNodes` returns null rather than an empty collection when nothing matches, so that case has to return false before the loop. This keeps the present behaviour for a page without any og:type tag: nothing is added. The loop stops at the first blank tag, because the answer is a yes or no for the page. Reporting one error per bad tag would be possible, but the file's own summary promises one MetaData error, and several identical entries for one page would tell an editor nothing more.

Matching stays on `property` with the exact value `og:type`; a tag that uses `name` instead is a different mistake and is still ignored. The selector moves into a constant and the examination into a private method, so `Parse` keeps its signature and reads as a setting test followed by a page test. The summary at the top speaks of the first tag and an empty attribute, which stops being true, so it has to be reworded. Some pages that are clean today will start to show this error, and that is the intent. The description shown to users comes from elsewhere and probably still fits, but its wording should be checked against the missing attribute case.

Tests should pin one error for each of these: no content attribute, `content=""`, a single space, `&nbsp;`, and a good tag followed by an empty one. Two blank tags should also give exactly one error. No error should come from a lone `content="website"`, from two filled tags, from a page without og:type, or from a blank tag while the Facebook setting is off.

@@ -1,7 +1,8 @@
 /*
- * When Facebook support is on in configuration, flags a page whose first og:type meta tag has an
- * empty content attribute. It then adds one MetaData error to the shared ValidationResult. With
- * the setting off, the page is not inspected.
+ * When Facebook support is on in configuration, flags a page that has an og:type meta tag without
+ * a usable value, meaning that its content attribute is missing, empty or blank. Every og:type tag
+ * on the page is checked, and at most one MetaData error is added to the shared ValidationResult.
+ * With the setting off, the page is not inspected.
  */
 using HtmlAgilityPack;
 using SEOChecker.Core.Config;
@@ -17,6 +18,10 @@
 {
     public class EmptyOGTypeValidator : IPageValidator
     {
+        // Tags are matched by property rather than name. Content is not required here, so that a
+        // tag without it is found as well.
+        private const string OGTypePath = "//meta[@property='og:type']";
+
         /// <summary>
         /// Parses the specified validation result.
         /// </summary>
@@ -30,14 +35,9 @@
             // errors.
             if (Configuration.SocialSettings.FaceBookEnabled)
             {
-                // Tags are matched by property rather than name. Content must be present but may
-                // be empty. If several og:type tags exist, only the first in document order is
-                // returned.
-                HtmlNode descriptionNode = htmlDocument.DocumentNode.SelectSingleNode("//meta[@property='og:type' and (@content)]");
-
-                // A missing tag adds nothing, and only an empty string is reported. A value of a
-                // single space passes.
-                if (descriptionNode != null && string.IsNullOrEmpty(descriptionNode.Attributes["content"].Value))
+                // A page without the tag adds nothing. One error is enough for a page, however many
+                // of its og:type tags are blank.
+                if (HasBlankOGType(htmlDocument))
                 {
                     // The category is MetaData rather than Social. Property is looked up by
                     // PropertyValueParser from this alias and the document.
@@ -59,6 +59,34 @@
         }
 
         /// <summary>
+        /// Determines whether any og:type tag on the page lacks a usable value.
+        /// </summary>
+        /// <param name="htmlDocument">The HTML document.</param>
+        /// <returns><c>true</c> if at least one og:type tag is blank; otherwise <c>false</c>.</returns>
+        private static bool HasBlankOGType(HtmlDocument htmlDocument)
+        {
+            // SelectNodes returns null, not an empty collection, when nothing matches.
+            HtmlNodeCollection typeNodes = htmlDocument.DocumentNode.SelectNodes(OGTypePath);
+            if (typeNodes == null)
+            {
+                return false;
+            }
+
+            foreach (HtmlNode typeNode in typeNodes)
+            {
+                // A missing content attribute reads as empty. Entities are decoded first, so that
+                // &nbsp; counts as white space.
+                string content = HtmlEntity.DeEntitize(typeNode.GetAttributeValue("content", string.Empty));
+                if (string.IsNullOrWhiteSpace(content))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Gets the alias.
         /// </summary>
         /// <value>The alias.</value>
